Looking up a character's height with GetKV stores the default of 30 for any key that has no entry, and SaveCharacterHeightData then writes that entry out like any other. A saved height file therefore mixes heights somebody chose with defaults that only got there because a character was looked up, and nothing tells them apart. Please make it possible to save the table without those filled-in defaults. A height that was set on purpose must still be saved, even when it is 30. Lookups, the line format and the existing argument-free save should behave as they do now.

GetKV is a read that also writes. When a key is missing it calls SetKV with 30 and returns 30, so the table grows by one entry for every unknown key anyone asks about. SaveCharacterHeightData then walks heightDic and emits a line for each pair. By that point a filled-in 30 looks exactly like a 30 that somebody entered, because the dictionary holds only a key and a number.

This matters because the lookup is part of ordinary display code: CharacterNameLabel asks for GetKV(charid) when it deals with a label. Anyone who tunes a few heights and saves in the same session probably also writes a line for every other character that happened to appear. The file stops being a record of what was tuned, and if the default ever changes, those characters stay pinned to the old 30 for no good reason.

The simplest idea is to stop GetKV from storing anything. I don't want that, because heightDic is public and its growth on lookup is documented, so other code may rely on finding the key there after a call. Another idea is to skip every entry equal to 30 when saving. That loses information: a height deliberately set to 30 is a decision, and it should survive a later change of the default. The value alone cannot answer the question, so the origin of the entry has to be remembered.

So I keep a small set of keys beside heightDic, holding the ones GetKV filled in. GetKV puts the key in after its call to SetKV, and SetKV takes the key out every time it runs. The order inside GetKV is important: since it goes through SetKV, marking the key first would have the mark wiped straight away. With that order, an explicit SetKV always turns a filled-in entry into a chosen one, whatever value it passes.

The saving side becomes an overload of SaveCharacterHeightData that takes a bool saying whether defaults are included. The argument-free version stays as its own method and passes true, so it writes every entry just as it does today. I prefer this to an optional parameter on the single method, because code that hands the method over as a delegate without arguments keeps compiling too. The filtering sits inside the existing loop, so the line format and the order of the entries that are written do not change.

Take an empty table, then SetKV(12, 35), then GetKV(7). Today the table holds 12 with 35 and 7 with 30, and a save writes two lines, "12", a tab and "35", then "7", a tab and "30". With the new code the argument-free save still writes both. Saving without defaults writes only the line for 12, while GetKV(7) keeps returning 30 and the entry stays in the table. If SetKV(7, 30) follows the lookup, key 7 is no longer marked and both lines are written in either mode.

Because heightDic is public, code can also assign to it directly and bypass SetKV. In that case the key would still be marked although its value has been changed, and trusting the mark alone would silently drop a real height. The check therefore requires both the mark and a value still equal to OriginalHeight. After GetKV(7) and a direct heightDic[7] = 42, the entry for 7 is saved. The one case this cannot see is a direct write of 30 onto a marked key; that entry is left out, and a later GetKV still answers 30 as long as the default is unchanged.

Loading needs attention as well. LoadCharacterHeightData clears the table once it has a non-empty file, and the marks have to go at the same moment. Otherwise a key looked up before the load and then read from the file with 30 would still count as filled in, and the next save without defaults would drop a line that came from the file. When the load stops before that point the table is kept, and the marks rightly stay with it.

There is a limit I accept. Once a file has been written with the defaults in it, loading it back makes those entries look chosen, since a line carries only a key and a height. Adding a marker would change the stored format, which I want to leave alone, so files saved earlier are not cleaned up by this.

Tests should pin the two-key example in both modes, the SetKV(7, 30) after a lookup, the direct write of 42, and a lookup followed by a load that supplies 30 for the same key. They should also confirm that GetKV still leaves its entry in heightDic. Since the save goes to heightDic.txt under Application.dataPath/Resources, such a test has to restore that file afterwards.

@@ -39,6 +39,12 @@
 	/// default for unknown keys, so lookups grow it.
 	/// </summary>
 	public Dictionary<int, int> heightDic = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Keys whose entry in heightDic was filled in by GetKV and not set since; lets a save leave
+	/// them out.
+	/// </summary>
+	protected HashSet<int> defaultedHeights = new HashSet<int>();
 
 	/// <summary>
 	/// Shared object handed out by GetInstance, created when the class is first initialized.
@@ -282,10 +288,12 @@
 
 	/// <summary>
 	/// Inserts or overwrites, so setting an existing key replaces its height instead of throwing as
-	/// Dictionary.Add would.
+	/// Dictionary.Add would. The key counts as set on purpose from then on, even when v equals
+	/// OriginalHeight.
 	/// </summary>
 	public void SetKV(int k, int v)
 	{
+		this.defaultedHeights.Remove(k);
 		if (this.heightDic.ContainsKey(k))
 		{
 			this.heightDic[k] = v;
@@ -298,7 +306,8 @@
 
 	/// <summary>
 	/// An unknown key is stored with OriginalHeight's value of 30 and 30 is returned, so GetKV(7)
-	/// on an empty table leaves {7: 30} behind and a later save includes it.
+	/// on an empty table leaves {7: 30} behind. A later save includes it unless the save is asked
+	/// to leave such defaults out.
 	/// </summary>
 	public int GetKV(int k)
 	{
@@ -307,7 +316,18 @@
 			return this.heightDic[k];
 		}
 		this.SetKV(k, 30);
+		// Marked after SetKV, which removes the mark for every key it stores.
+		this.defaultedHeights.Add(k);
 		return 30;
+	}
+
+	/// <summary>
+	/// True for an entry GetKV filled in that still holds the default. The value is compared too
+	/// because heightDic is public and can be changed without going through SetKV.
+	/// </summary>
+	protected bool IsDefaultedHeight(int k, int v)
+	{
+		return v == OriginalHeight && this.defaultedHeights.Contains(k);
 	}
 
 	/// <summary>
@@ -316,9 +336,23 @@
 	/// </summary>
 	public void SaveCharacterHeightData()
 	{
+		this.SaveCharacterHeightData(true);
+	}
+
+	/// <summary>
+	/// Writes the same lines in the same order, but with includeDefaults false it leaves out the
+	/// entries that exist only because GetKV filled them in. Heights set through SetKV or loaded
+	/// from the file are always written.
+	/// </summary>
+	public void SaveCharacterHeightData(bool includeDefaults)
+	{
 		string text = string.Empty;
 		foreach (KeyValuePair<int, int> current in this.heightDic)
 		{
+			if (!includeDefaults && this.IsDefaultedHeight(current.Key, current.Value))
+			{
+				continue;
+			}
 			text = text + current.Key + "\t" + current.Value + Environment.NewLine;
 		}
 		// The folder and file name passed are Application.dataPath/Resources and heightDic.txt,
@@ -343,6 +377,8 @@
 		// The table is cleared only once a non-empty file is found, so its lines fully replace
 		// earlier entries, including defaults added by GetKV.
 		this.heightDic.Clear();
+		// The marks go with the entries, so a loaded height of 30 is not taken for a default.
+		this.defaultedHeights.Clear();
 		foreach (string text2 in array)
 		{
 			try
